Each time the scanner setup action runs, it opens another reader and hooks another scan handler, and nothing ever lets go of the earlier ones. Each handler also stays tied to the screen that was current when it was hooked. One scan can therefore be entered twice, or land in a screen the user has already left. We want one live scanner hook however often the action runs, with each scan going once to the screen that is current when it arrives. A rerun replaces the earlier reader, even if the new one then fails to open. Setup itself should no longer depend on the current screen.

Perform creates a BarcodeReader in a local variable, opens it and subscribes a lambda to BarcodeDataReady. Nothing keeps the reader once Perform returns, so no later run can unsubscribe that lambda or close that reader. A single run is fine. The trouble begins with the second, because the action has no memory of what the first one set up.

The lambda also closes over d_activity, which is read from SmartUtil.CurrentSmartForm at the start of Perform. Every scan then asks that particular activity for its CurrentFocus and looks the control up there. The header comment speaks of the current SmartActivity, but what the code uses is the activity that was current when the action ran. The two agree only until the user moves to another screen.

Take a CODE128 scan that arrives as "]12345[" after the action has run on screen A and then on screen B. There are two subscriptions. Each splices in "]C0" and gets "]]C012345[". B's handler forwards it to B's focused control. A's handler does the same for A if A still has a focused SmartEditText whose SControlIO reports itself activated, which is probably the case for a screen that merely sits underneath. So one trigger pull can fill two screens. Whether both reader objects receive the event is up to the scanner library, but nothing here prevents it.

The same screen running the action twice is worse to look at: both lambdas hold the same activity, find the same control, and call RedirectScanAndParseBarcode twice with "]]C012345[". Under the new lines the first reader is unsubscribed and closed before the second is opened, so that call happens once. In the A and B case only B gets the value, because B is current when the scan arrives.

The fix has two halves, and neither suffices alone. Holding a single reader removes the duplicates, but a handler bound to the activity of the last run would still miss a screen opened afterwards. Looking up the activity per scan corrects the routing, but with two subscriptions alive it would deliver the same scan twice to the same screen. So I hold the reader in a static field and make the handler a named method that reads SmartUtil.CurrentSmartForm when it is called.

The field has to be static because the hook outlives the action object, and a different instance of the action may well do the next run. It also matters that the class is Serializable: a static field takes no part in serialization, so any stored form of these actions keeps its shape. An instance field would have changed that shape, and would not have solved the problem for two separate action objects either.

A named static method is what makes unsubscribing simple. A lambda written inside Perform produces a delegate that I would have to store next to the reader. With OnBarcodeDataReady as a method, the subscription can be taken back by name, and the handler no longer retains an action instance or an activity. The symbology converter it calls uses nothing but its argument, so it becomes static too, with the same results.

I did consider keeping the first reader open and only sending new settings to it. That would save a close and an open, but it would alter what NoChange means in practice. If one screen disables EAN13 and the next leaves it at NoChange, a reused reader would probably still carry the earlier choice, whereas today the next screen talks to a newly created reader. Replacing the reader on each run keeps that part of the behaviour as it is.

The order of release and open needs some thought. Opening the new reader first would leave the old one in place if the open fails, which sounds kinder. But the code already accepts READER_ALREADY_OPENED, which suggests two objects may share one underlying scanner, and closing the old one afterwards could then shut the new one as well. Closing first avoids that. The price is that a failed open leaves no reader hooked, where today the earlier one would carry on. Perform still returns true there, so I say this in the comment beside that branch.

If the reader list comes back empty, Perform returns before it reaches the release, so the held reader is left alone. That seems right to me: there is nothing to replace it with, and the list may be empty only for a moment. The next run that does find a reader closes the old one then.

The release clears the field before it unsubscribes and closes. If closing goes wrong, the next run does not stumble over the same dead reader again. I don't check the result code of the close, since by then the handler is detached and there is no better action to take. Waiting for it blocks the calling thread, in the same way that listing, opening and setting already block through Result. An exception from the close itself would surface from Perform, just as one from the open does now.

In the handler, a current form that is null or is not a SmartActivity means the scan is dropped, which matches how a scan without a suitable focused control is treated already. Perform itself no longer casts the current form, so it can set up the scanner whatever is showing at that moment. A scan already queued on the UI thread when a rerun starts still completes, once, for the activity that was current when it arrived. The condition on focus and activation moves over unchanged, and so does the rule that leaves data starting with "]]" untouched.

I assume Perform is called from one thread, probably the UI thread, since it reads the current form and was written without any locking. I therefore add no lock around the field. If background callers turn out to exist, two simultaneous runs could still each open a reader, and that has to be checked separately.

A test would need a stand-in for the reader, so on a device the checks are these. Run the action twice on one screen, scan a CODE128 label, and expect a single "]]C012345[" for "]12345[". Run it on A, go to B without running it, and expect the scan in B only. Run it on both, return to A, and expect the scan in A only. Last, make the second open fail and confirm that Perform returns true and no scan is delivered. Together these pin down the single subscription, the lookup per scan and the accepted cost of closing first.

@@ -1,9 +1,11 @@
 /*
  * Connects to the first attached Honeywell barcode reader, hooks its scan event and pushes a
  * settings dictionary to it. Perform blocks on each async reader call in turn: it lists the
- * readers, opens the first one, attaches the scan handler, then applies the settings. Each scan is
- * moved to the UI thread and forwarded to the focused, activated input control of the current
- * SmartActivity, with an AIM symbology identifier spliced into the data. The private converter
+ * readers, closes the reader held from an earlier run, opens the first one listed, attaches the
+ * scan handler, then applies the settings. At most one reader is held in the whole process. Each
+ * scan is moved to the UI thread of the SmartActivity that is current when the scan arrives, and
+ * forwarded to the focused, activated input control of that activity, with an AIM symbology
+ * identifier spliced into the data. The private converter
  * maps the reader's symbology name to the one-letter code used in that identifier.
  */
 using Android.OS;
@@ -25,6 +27,13 @@
     public class OpenHoneywellScannerAndSetConfiguration : IBaseSAction
     {
         /// <summary>
+        /// The reader that the last successful open left behind, or null when none is held. It is
+        /// static because the scan hook outlives the action object that created it, and the next
+        /// run may come from another instance. Static fields are not serialized.
+        /// </summary>
+        private static BarcodeReader activeReader;
+
+        /// <summary>
         /// NoChange leaves this decoder as the reader has it, while Enabled or Disabled adds a true
         /// or false entry to the settings that Perform sends. The two fields below follow the same
         /// rule.
@@ -33,6 +42,10 @@
         public ESetDecoderSetting SetDecoderSettingDatamatrix = ESetDecoderSetting.NoChange;
         public ESetDecoderSetting SetDecoderSettingEan13 = ESetDecoderSetting.NoChange;
 
+        /// <summary>
+        /// Can be run repeatedly, for instance by every screen that needs its own decoder settings.
+        /// A later run replaces the reader of the earlier one instead of adding a second.
+        /// </summary>
         public override bool Perform()
         {
             // On devices from other manufacturers the action does nothing and still reports
@@ -42,7 +55,6 @@
                 return true;
             }
 
-            SmartActivity d_activity = (SmartActivity)SmartUtil.CurrentSmartForm;
             // .Result blocks the calling thread until the reader list is available.
             IList<BarcodeReaderInfo> result = BarcodeReader.GetConnectedBarcodeReaders().Result;
 
@@ -51,45 +63,24 @@
                 return true;
             }
 
+            // The reader from an earlier run is closed before the new one is opened. The other way
+            // round, closing the old one could also shut a scanner that both of them share.
+            ReleaseActiveReader();
+
             // When several readers are connected, only the first one in the list is used.
             BarcodeReader d_barcodeReader = new BarcodeReader(result[0].ScannerName);
 
             BarcodeReaderBase.Result openResult = d_barcodeReader.OpenAsync().Result;
             // A reader that is already open counts as opened. Any other failure ends the action
-            // with true, and neither the handler nor the settings are applied.
+            // with true, and neither the handler nor the settings are applied. The reader from an
+            // earlier run is closed by then, so no reader is held until the next successful run.
             if (openResult.Code != BarcodeReaderBase.Result.Codes.SUCCESS && openResult.Code != BarcodeReaderBase.Result.Codes.READER_ALREADY_OPENED)
             {
                 return true;
             }
 
-            d_barcodeReader.BarcodeDataReady += (object sender, BarcodeDataArgs args) =>
-            {
-                d_activity.RunOnUiThread(async () =>
-                {
-                    SmartEditText editText;
-                    // The scan is dropped unless the focused view is a SmartEditText whose control
-                    // is an SControlIO that is currently activated.
-                    if ((editText = d_activity.CurrentFocus as SmartEditText) != null && d_activity.FindSControlByView(editText) is SControlIO c_iOSControl && c_iOSControl.IsCurrentlyActivated())
-                    {
-                        string barcode = args.Data;
-                        string symbology = args.SymbologyName;
-
-                        // Builds an identifier such as "]C0" for CODE128. Symbologies the
-                        // converter doesn't know yield "]X0".
-                        string rawString = $"]{ConvertHoneywellBarcodeTypeToAIM(symbology)}0";
-
-                        // With the "]" prefix and "[" suffix set below, a CODE128 scan of
-                        // "]12345[" becomes "]]C012345[". Data that already starts with "]]" is
-                        // left as it is, so the identifier is never inserted twice.
-                        if (barcode.StartsWith("]") && !barcode.StartsWith("]]"))
-                        {
-                            barcode = barcode.Insert(1, rawString);
-                        }
-
-                        await d_activity.RedirectScanAndParseBarcode(c_iOSControl, editText, barcode);
-                    }
-                });
-            };
+            activeReader = d_barcodeReader;
+            d_barcodeReader.BarcodeDataReady += OnBarcodeDataReady;
 
             // Frames each scan with "]" before it and "[" after it, and requests the AIM symbology
             // prefix from the reader.
@@ -115,17 +106,78 @@
             }
 
             // Only the outcome of applying the settings decides the return value. The scan handler
-            // stays attached either way.
+            // stays attached either way, until a later run replaces the reader.
             BarcodeReaderBase.Result setResult = d_barcodeReader.SetAsync(d_settings).Result;
 
             return setResult.Code == BarcodeReaderBase.Result.Codes.SUCCESS;
+        }
+
+        /// <summary>
+        /// Handles every scan of the held reader. It is a named method so that
+        /// ReleaseActiveReader can detach it again.
+        /// </summary>
+        private static void OnBarcodeDataReady(object sender, BarcodeDataArgs args)
+        {
+            // Looked up for each scan, so that the data goes to the screen in use now and not to
+            // the one that ran the action. Without a current SmartActivity the scan is dropped.
+            if (!(SmartUtil.CurrentSmartForm is SmartActivity d_activity))
+            {
+                return;
+            }
+
+            d_activity.RunOnUiThread(async () =>
+            {
+                SmartEditText editText;
+                // The scan is dropped unless the focused view is a SmartEditText whose control
+                // is an SControlIO that is currently activated.
+                if ((editText = d_activity.CurrentFocus as SmartEditText) != null && d_activity.FindSControlByView(editText) is SControlIO c_iOSControl && c_iOSControl.IsCurrentlyActivated())
+                {
+                    string barcode = args.Data;
+                    string symbology = args.SymbologyName;
+
+                    // Builds an identifier such as "]C0" for CODE128. Symbologies the
+                    // converter doesn't know yield "]X0".
+                    string rawString = $"]{ConvertHoneywellBarcodeTypeToAIM(symbology)}0";
+
+                    // With the "]" prefix and "[" suffix that Perform sets, a CODE128 scan of
+                    // "]12345[" becomes "]]C012345[". Data that already starts with "]]" is
+                    // left as it is, so the identifier is never inserted twice.
+                    if (barcode.StartsWith("]") && !barcode.StartsWith("]]"))
+                    {
+                        barcode = barcode.Insert(1, rawString);
+                    }
+
+                    await d_activity.RedirectScanAndParseBarcode(c_iOSControl, editText, barcode);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Detaches the scan handler from the held reader and closes it. Does nothing when no
+        /// reader is held.
+        /// </summary>
+        private static void ReleaseActiveReader()
+        {
+            if (activeReader == null)
+            {
+                return;
+            }
+
+            // The field is cleared first, so a reader that fails to close is not tried again.
+            BarcodeReader d_previousReader = activeReader;
+            activeReader = null;
+
+            d_previousReader.BarcodeDataReady -= OnBarcodeDataReady;
+            // Blocks like the other reader calls. The result code is ignored, because the handler
+            // is already detached and the reader is given up either way.
+            d_previousReader.CloseAsync().Wait();
         }
 
         /// <summary>
         /// Matching ignores case because of ToUpper. EAN13, EAN8, UPCA and UPCE share "E", PDF417
         /// and MICROPDF417 share "L", and any unlisted name gives "X".
         /// </summary>
-        private string ConvertHoneywellBarcodeTypeToAIM(string barcodeType)
+        private static string ConvertHoneywellBarcodeTypeToAIM(string barcodeType)
         {
             switch (barcodeType.ToUpper())
             {
